When a tree node's element is narrower than the space it reserves on the left, the node layout produces broken child rectangles. Deep nodes in a narrow tree, a small pane or a full-row-select tree scrolled horizontally can all trigger this. The node's selectable area can get a negative width, the pre-node area can spill past the node's own element, and a glyph taller than the row is placed above the node's top edge.

In these cases the layout should degrade cleanly. No child should get a negative width, the indent area should stay inside the node, and no glyph should start above its own row. Normal-sized nodes must lay out exactly as they do today.

`TreeNodeUIElement.PositionChildElements` starts from `this.Rect` and carves pieces off the left of a working rectangle, `rcNode`. In full-row-select mode it first shifts the rectangle right by the indent of all ancestor levels and subtracts the same amount from the width. Then it takes `indent` pixels for the pre-node area. If the node has a checkbox or option button, or reserves space for one, it takes the glyph width plus 3 and then `GlyphPaddingResolved`. Whatever is left goes to the `NodeSelectableAreaUIElement`. No subtraction looks at the remaining width, and nothing checks that the width is still positive.

This matters when the element is narrow compared with what is taken off. Suppose an element at X 0 with width 10 sits in a parent 200 wide, with an indent of 16 and no glyph. Today `rectPreNode` gets width 16, which reaches six pixels past the node's own element. `rcNode` ends up at X 16 with width -6. The pre-node area is then created, and so is the selectable area, because `IntersectsWith` only compares edges. With the parent starting at 0, the test `0 < 16 + (-6)` and the test `16 < 200` both pass. So the selectable area is handed a rectangle with a negative width. Drawing and hit testing on negative rectangles is at best meaningless, and gradient brushes and similar drawing code are probably not built to accept them.

A zero width has its own trap. For a zero-width rectangle whose X lies strictly inside the parent, `IntersectsWith` still returns true, so the existing visibility check does not filter out empty rectangles. Any fix that only clamps the width to zero would still create a selectable area with nothing to show. The creation checks therefore need an explicit width test as well.

Vertical centring of the glyph has a related problem. Both the option button and the checkbox use `rectCB.Y += ( rcNode.Height - rectCB.Height ) / 2 + 1`. For a 20 pixel row and a 13 pixel glyph that gives 4, which is the example in the comment. For an 8 pixel row the value is -5 / 2 + 1. C# integer division truncates toward zero, so that is -2 + 1, which is -1, and the glyph starts one pixel above its own row. At a 5 pixel row it is -3. The glyph then overlaps the node above it and takes its hit-test area.

I want the smallest set of clamps that keeps the current geometry whenever there is enough room. After the full-row shift, a negative width is clamped to 0. A negative `leftAdd`, which comes from horizontal scrolling, only widens the rectangle, so the clamp never fires in that case. Before the pre-node area is laid out, `indent` is limited to the current `rcNode.Width`. The pre-node area then covers at most the whole node, and the working rectangle ends with width 0 rather than a negative width. If the width is already 0, the indent becomes 0 and the existing `indent > 0` test skips the pre-node area entirely, with no extra condition needed.

I considered shrinking the pre-node area proportionally or dropping it when the node is too narrow. But the pre-node area draws connector lines and the expansion indicator, and a clipped indicator is more useful than none. Cutting it at the node's right edge is the least surprising choice. For the same reason I leave the glyph's horizontal placement alone. Squeezing a checkbox to fit would make it look wrong, and the parent region clips what overflows.

For the glyph I compute the vertical offset once, before the option-button and checkbox branches, as `Math.Max( 0, ( rcNode.Height - rectCB.Height ) / 2 + 1 )`. Both branches then add that value. Whenever the row is at least as tall as the glyph, the raw expression is at least 1, so nothing changes. The 20 and 13 example still gives 4, and a 10 pixel row still gives 0 as it does today. Only the cases that would push the glyph above the row are clamped, which makes such a glyph top-aligned and overflowing downward. I thought about clipping the glyph height to the row instead, but that produces a distorted glyph, and it changes the size that callers of the element would read back.

The reserve-space block subtracts glyph width plus 3 and then the padding. After the padding is applied, a negative width is clamped to 0. X still moves right by the full amount, as before, so text in wide nodes keeps lining up with glyph nodes. The comment that walks through the 13 pixel glyph with padding 2 says the width drops by 18. That is only true when at least 18 pixels remain, so I qualify it to say the width never goes below 0.

Last, the selectable area is created only when `rcNode.Width > 0`, in addition to the existing intersection test. A node with no width left for its text then gets no selectable area in this pass. Because this method already drops any old child that is not re-extracted, a recycled selectable area from an earlier, wider layout disappears too, rather than lingering with stale bounds. That is the one difference a caller could notice. I think it is the right one, since an empty selectable area cannot show text or usefully receive clicks. Code that looks up the selectable area of a node should probably already cope with its absence, because the off-screen optimisation already skips it. That is worth checking in the places that search descendant elements.

Under the new lines, the earlier example gives the following. `indent` is clamped to 10 and the pre-node area spans X 0 to 10, exactly the element. `rcNode` sits at X 10 with width 0, and no selectable area is created. A full-row-select node at Level 3 with an indent of 16 and an element 20 wide gets `leftAdd` 32. Today its width becomes -12; now it becomes 0. The indent is then clamped to 0, so only a glyph, if the node has one, is still placed.

Tests should cover four things. A normal node, 200 wide with a 16 pixel indent, a checkbox glyph of 13 and a row of 20, must produce exactly today's rectangles. A node narrower than its indent must produce a pre-node area no wider than the element and no selectable area. A checkbox node in a row at least two pixels shorter than the glyph must get a glyph whose top equals the node's top. A full-row-select tree scrolled horizontally, giving a negative `leftAdd`, must keep widening the rectangle as before.

@@ -1054,12 +1054,23 @@
 				rcNode.Offset( leftAdd, 0 );
 
 				rcNode.Width -= leftAdd;
+
+				// A node whose element is narrower than the ancestor indent it is shifted by
+				// would end up with a negative width. Clamp it to 0 so that nothing below is
+				// laid out with a negative rectangle.
+				if ( rcNode.Width < 0 )
+					rcNode.Width = 0;
 			}
 
 			UltraTree ultraTree = node.Control;
 			// The Outlook Express view style never reserves an indent area.
 			if ( null != ultraTree && ultraTree.IsViewStyleOutlookExpress )
 				indent = 0;
+
+			// The indent can never take more than the width that is left, so the pre-node area
+			// stays inside this element. A node with no width left gets no pre-node area.
+			if ( indent > rcNode.Width )
+				indent = Math.Max( 0, rcNode.Width );
 
 			// The pre-node area covers the first indent pixels. The node rectangle starts after
 			// it.
@@ -1115,6 +1126,12 @@
 				// 
 				if ( rectCB.IntersectsWith( this.Parent.Rect ) )
 				{
+					// This centres the glyph vertically, with integer division and one extra
+					// pixel. For example, a row height of 20 and a glyph height of 13 give Y
+					// += 3 + 1 = 4. A row shorter than the glyph would give a negative offset
+					// and push the glyph above its own row, so the offset is never below 0.
+					int glyphTop = Math.Max( 0, ( rcNode.Height - rectCB.Height ) / 2 + 1 );
+
 					if ( node.IsStyleOptionButton )
 					{
 						NodeOptionButtonUIElement optionButtonElement = (NodeOptionButtonUIElement) 
@@ -1123,10 +1140,7 @@
 						if ( null == optionButtonElement )
 							optionButtonElement = new NodeOptionButtonUIElement( this );
 
-						// This centres the glyph vertically, with integer division and one extra
-						// pixel. For example, a row height of 20 and a glyph height of 13 give Y
-						// += 3 + 1 = 4.
-						rectCB.Y += ( rcNode.Height - rectCB.Height ) / 2 + 1; // vertically center the the checkbox
+						rectCB.Y += glyphTop; // vertically center the the checkbox
 
 						optionButtonElement.Rect = rectCB;
 						optionButtonElement.CheckState = node.CheckedState;
@@ -1140,7 +1154,7 @@
 						if ( null == cbElement )
 							cbElement = new NodeCheckBoxUIElement( this );
 
-						rectCB.Y += ( rcNode.Height - rectCB.Height ) / 2 + 1; // vertically center the the checkbox
+						rectCB.Y += glyphTop; // vertically center the the checkbox
 
 						cbElement.Rect		= rectCB;
 
@@ -1163,7 +1177,8 @@
 				rcNode.Width -= glyphSize.Width + 3;
 				// The glyph width plus 3 pixels, and then the resolved glyph padding, are taken
 				// off the front of the node rectangle. For example, a 13 pixel glyph with padding
-				// 2 moves X right by 18 and reduces Width by 18. This also happens when only
+				// 2 moves X right by 18 and reduces Width by 18, though Width never drops below
+				// 0 when less than that is left. This also happens when only
 				// ReserveCheckBoxSpaceResolved is set, so text lines up with nodes that show a
 				// glyph.
 				rcNode.X += glyphSize.Width + 3;
@@ -1174,12 +1189,19 @@
 				int glyphPadding = node.GlyphPaddingResolved;
 				rcNode.X += glyphPadding;
 				rcNode.Width -= glyphPadding;
+
+				// A node too narrow for the glyph and its padding keeps an empty rectangle
+				// rather than a negative one.
+				if ( rcNode.Width < 0 )
+					rcNode.Width = 0;
 			}
 
 			// Added an optimization to not create NodeSelectableAreaUIElement for nodes that
 			// aren't within the visible region of the tree.
 			// 
-			if ( rcNode.IntersectsWith( this.Parent.Rect ) )
+			// A rectangle with no width left is skipped as well. IntersectsWith alone still
+			// reports true for a zero-width rectangle that lies inside the parent.
+			if ( rcNode.Width > 0 && rcNode.IntersectsWith( this.Parent.Rect ) )
 			{
 				NodeSelectableAreaUIElement nsElement = (NodeSelectableAreaUIElement) 
 					ExtractExistingElement( oldElements, typeof( NodeSelectableAreaUIElement ), true );
